The profile page's view output names exactly one entity that it depends on: the signed-in user's own mobile-user record. Code that builds the page beside content drawn from other entities has no way to have those recorded with it, so the output understates what the screen relies on. Let whoever creates the page optionally supply further entities, chosen from the signed-in identity. The user's own record must stay first, an entity already listed must not be listed again, and the extra ones are only recorded, not loaded. Pages created without the option must produce the output they produce today.

The page function takes a pair of an authenticated identity and a page state and returns a writer carrying view output. One of the fields of that output is a target list, which says what the view depends on. At present the list is built in place with ImmutableList.Create from a single value, and the comment above it says as much: a one-element list holding just the initiator's mobile-user target. Expiration, connectivity issues, redirect location and value are copied from the empty output.

That is right for the profile by itself. It falls short as soon as the page is composed with something that rests on another entity. The target list is assembled in the middle of Invoke from a local value, and neither of the pair's two inputs offers a place to add to it. The creator of the page would have to take the returned writer apart and rebuild its output, which repeats knowledge of the output's shape that this code already has.

So I want an optional setting on ProfilePageForIdentity that contributes further targets. The first question is its shape. A fixed list is the simplest, but the page object exists before it is told who is signed in: the identity only arrives in the argument to Invoke. An entity tied to the user could not be named in a fixed list at construction time. A function from AuthenticatedIdentity to a sequence of EntityTarget covers both cases, since a creator with a constant list can ignore the argument.

The second question is where it lives. The class is partial, and its constructor is not in the part I am touching, so a new constructor parameter would ripple into every place that creates the page. A settable property that starts out unset leaves construction alone, and an object initializer is enough for code that wants it. I make it internal, matching the class. I use the plain Func delegate and not FSharpFunc, because the latter would force each creator to write a subclass for what is usually one expression.

Placement inside the output matters too. The target list feeds the targetOutput value, which the unit writer then carries into the chain. If I extend the list before targetOutput is constructed, the extra targets travel exactly the way the user's own target does, and no later step needs to know about them. The alternative, appending after the chain has run, would mean unpacking the final writer and its Ok or ViewError result, and would treat two kinds of target differently for no benefit.

Take an identity whose initiator key is K1, and a function that returns the mobile-user targets for K2 and then K1. With the present lines there is nowhere to put that function, and the list handed to NewMList is the single target for K1. With the new lines the list starts with K1, gains K2, and then meets K1 again, which it already contains, so the result is K1 followed by K2. If the function is left unset, the helper returns right after creating the one-element list, which is the same value that is built today.

Skipping repeats is worth doing at this point because the user's own record is the target a creator is most likely to supply by accident. The check uses the list's Contains, which relies on the default equality of EntityTarget. That type is probably a union with value equality, and this should be confirmed. If it compared by reference instead, the worst outcome would be a repeated entry. The user's own target would still come first, and no entity would be lost.

Order is deliberate. Keeping the initiator's target at the head preserves what the list starts with now, and the supplied ones follow in the order the function yields them. Anything that looks only at the first entry therefore sees no difference. I walk the sequence once and call the function once for each Invoke, so a lazily computed sequence is safe. An exception thrown by the function surfaces from Invoke itself, before the chain is run against the environment, and I see no reason to swallow it.

An empty sequence needs no special branch: the loop does nothing and the one-element list comes back. A null sequence is a mistake by the creator, and the property's documentation asks for an empty one instead. The property itself may be null, because that is its meaning of not being in use. I read it into a local once, so the test and the call are sure to see the same value.

The extra entities should be recorded and nothing more. CommitInitiatorThenLoadUser is handed the initiator key, the target step and the app-state step, so the only key it receives is the user's own. I do not add a loading step for the others, since this page shows only the profile and would have nowhere to put them. What the surrounding program does with a recorded target is decided elsewhere, and it probably treats every entry in the list alike, which is the point of putting them there. I want that distinction stated next to the step, because a reader could easily assume that a listed target is also fetched by this chain.

Several comments stop being accurate and have to move with the code. The opening description says that Invoke records the initiator's record as the entity the view targets, and the comment at the output says the list has one element. Both need to mention the optional part. The summary on Invoke explains how the page state is used, so it is the natural place to say that the identity is also passed to the new function. System.Collections.Generic has to be imported for IEnumerable.

Tests should pin down the default first: with nothing set, the output has exactly one target, the initiator's mobile user. Then come a function returning one other target, giving two entries in order, and one returning the initiator's own target, still giving one, which also settles the equality question. A last case should invoke the same page object with two identities and check that each output holds only the targets for its own identity, since the list is built afresh for every call and nothing is kept between them.

@@ -1,7 +1,9 @@
 /*
  * Builds the profile page view for a signed-in user as a chain of view steps, each a Reader over
  * the view environment that produces a Writer of view output plus an Ok or ViewError result.
- * Invoke records the initiator's mobile-user record as the entity this view targets. It reads the
+ * Invoke records the initiator's mobile-user record as the first entity this view targets. When
+ * RelatedTargets is set, the entities it names for the signed-in user follow in the same list;
+ * they are recorded only, and this page does not load them. Invoke then reads the
  * app state from the environment, combines these into the user's entity info, and extracts the
  * versioned user state. It also derives the status of the update-user command from the page state,
  * pairs that status with the user state, and binds both into an OkView identified by the
@@ -15,6 +17,7 @@
 using GarteNex.Shared;
 using static GarteNex.Shared.Initiator;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace GarteNex.Mobile.App.Pages.Profile
@@ -24,8 +27,21 @@
     internal sealed partial class ProfilePageForIdentity<a, b, c, g, h, d, e, f> : FSharpFunc<ValueTuple<AuthenticatedIdentity, GarteNex.Mobile.App.Shared.Pages.State>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Identified<Key, OkView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>
     {
       /// <summary>
+      /// Optional. Names further entities that the view output should list as targets, for a page
+      /// that is shown together with content drawn from those entities.
+      /// </summary>
+      /// <remarks>
+      /// It is a function of the identity because this object is created before the signed-in user
+      /// is known. It is called once per Invoke and must return an empty sequence, not null, when
+      /// nothing applies to the given user. The user's own mobile-user target is always listed
+      /// first and need not be returned. While this is left unset, that target is the only one.
+      /// </remarks>
+      internal Func<AuthenticatedIdentity, IEnumerable<EntityTarget>> RelatedTargets { get; set; }
+
+      /// <summary>
       /// The page state in the pair is used directly only to choose how the update-command status
       /// step is built. The app state used inside the chain is read from the environment instead.
+      /// The identity supplies the initiator key and is passed to RelatedTargets when that is set.
       /// </summary>
       public override Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Identified<Key, OkView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>> Invoke(ValueTuple<AuthenticatedIdentity, GarteNex.Mobile.App.Shared.Pages.State> pair)
       {
@@ -42,9 +58,11 @@
         // location and value at their neutral settings, so the target list is the only field that
         // differs.
         ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>> emptyOutput = Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>();
-        // The target list is a one-element list holding just the initiator's mobile-user target.
+        // The target list starts with the initiator's mobile-user target. Any related targets for
+        // this identity come after it, so they reach the chain in the same output.
+        ImmutableList<EntityTarget> targets = CollectTargets(target, authenticatedIdentity);
         // Every other field is copied unchanged from emptyOutput.
-        ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>> targetOutput = new ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>(emptyOutput.Expiration, MList<EntityTarget>.NewMList(ImmutableList.Create<EntityTarget>(target)), emptyOutput.ConnectivityIssues, emptyOutput.RedirectLocation, emptyOutput.Value);
+        ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>> targetOutput = new ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>(emptyOutput.Expiration, MList<EntityTarget>.NewMList(targets), emptyOutput.ConnectivityIssues, emptyOutput.RedirectLocation, emptyOutput.Value);
         // F# represents Unit as null, so this writer carries no value and only its targetOutput
         // matters.
         Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, Unit> unitWriter = new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, Unit>(null, targetOutput);
@@ -68,6 +86,8 @@
         // app-state step. It yields an EntityInfo with a string error side and a versioned
         // MobileUser state. It is the only consumer of targetReader and readerState here, so the
         // target output and the state lookup reach the chain solely through this step.
+        // The initiator key is the only key it is given. Related targets merely travel along in
+        // the output of targetReader, and no step here is asked to load them.
         ViewInfo<ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, EntityInfo<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GeorgianAddress>>>> entityViewInfo = new ViewInfo<ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, EntityInfo<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GeorgianAddress>>>>(new Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<EntityInfo<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GeorgianAddress>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>(new CommitInitiatorThenLoadUser<a, b, c, g, h, d, e, f>(initiatorKey, targetReader, readerState)));
 
         Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<EntityInfo<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GeorgianAddress>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>> entityReader = entityViewInfo.ViewInfo;
@@ -121,6 +141,34 @@
         // function evaluates the chain anew.
         return reader.Reader.Invoke(environment);
       }
+
+      /// <summary>
+      /// Lists the entities this page depends on for one signed-in user: the user's own target,
+      /// then the related targets in the order in which RelatedTargets yields them.
+      /// </summary>
+      private ImmutableList<EntityTarget> CollectTargets(EntityTarget ownTarget, AuthenticatedIdentity authenticatedIdentity)
+      {
+        ImmutableList<EntityTarget> targets = ImmutableList.Create<EntityTarget>(ownTarget);
+
+        Func<AuthenticatedIdentity, IEnumerable<EntityTarget>> relatedTargets = RelatedTargets;
+        // Without the option the page depends on the user's own record alone.
+        if (relatedTargets == null)
+        {
+          return targets;
+        }
+
+        foreach (EntityTarget relatedTarget in relatedTargets(authenticatedIdentity))
+        {
+          // A target that is already listed, the user's own included, adds nothing to what the
+          // view depends on, so its first position is kept and the repeat is skipped.
+          if (!targets.Contains(relatedTarget))
+          {
+            targets = targets.Add(relatedTarget);
+          }
+        }
+
+        return targets;
+      }
     }
   }
 }
